The 评审参数 group lets the user enter the four 满分 scores, for 商务标, 技术标, 产品业绩及资信 and 售后服务, but nowhere shows what they add up to. Anyone balancing the weights has to do the sum by hand, and a slip is easy to miss. Show a running total, 满分合计, inside that group and keep it current whenever any of the four scores changes, whether typed or filled in by the program. A blank score counts as zero. If a score is not a number, show -- instead of a misleading sum. The scores themselves must not be altered.

The 评审参数 group pairs each score box with its own caption, such as lbl技术标满分 and lbl商务标满分, and each caption is a fixed piece of text. Nothing in that layout relates one score to another. The four values only make sense together, because they are the shares of one evaluation, yet the user sees them as isolated numbers. With 30, 50, 10 and 10 entered, the group shows exactly those four values and leaves the sum to the reader. Raise the 10 for 售后服务 to 15 and nothing on the form reveals that the whole has moved.

What is needed is a derived, display-only value, so a label fits better than a fifth text box. A text box would invite editing and would need its own read-only treatment, while a label follows the captions already there. I declare it next to the other labels, create it in the same run of constructor calls and add it to the same group, so it appears and disappears with the scores it describes. I give it a place to the right of the boxes, at x 0xd6, which should avoid enlarging the group. The look of that spot still has to be checked on a running form.

For the trigger I use TextChanged on all four boxes, with one shared handler. Validated would be the more conservative choice, but it only fires when focus leaves a box, so the total would lag behind typing and would miss values assigned from code. The scores are probably also filled in when a saved bid method is loaded, and TextChanged covers that path without a separate refresh call there. During such a load the handler may run up to four times with partly updated values, but the last run sees the final texts, so the label ends up right.

The handler ignores the sender and reads all four boxes again each time. Keeping a running sum and applying differences would need the previous text of each box and could drift. Rereading four short strings costs nothing noticeable, and the result depends only on what is on screen at that moment.

Blank and invalid text have to be told apart. A blank box is an ordinary state, for instance while a value is being retyped, so it counts as zero: 30, 50, blank and 10 give 满分合计：90分. Text such as 3x is different. Skipping it would produce a plausible but false sum, so the handler shows 满分合计：-- and stops. Once the box holds a number again, the next change brings the sum back. With the complete set 30, 50, 10 and 10, the label reads 满分合计：100分.

I parse as decimal rather than int because nothing about these boxes tells me that a half point is illegal, and treating 12.5 as invalid would be a rule nobody asked for. Parsing follows the current culture, which matches how a user types a decimal separator. I also do not colour or block a total other than 100. That may well be the expected figure, but enforcing it is a business rule, and the request is only for visibility.

The starting text needs care, since TextChanged does not fire for boxes that begin empty. I therefore set the label to 满分合计：0分 at creation, which is exactly what the handler would compute for four blanks. The handler writes only to the label. It does not touch the score texts, the bid-method object or the change flag, so the total adds no new side effect for code that uses the control.

A test should pin down the starting text, the full sum of 100, the blank case giving 90, the 3x case giving -- and the recovery after 3x is corrected. It should also change each of the four boxes in turn, because a forgotten subscription on one of them would otherwise go unnoticed. Assigning the texts from code rather than by simulated typing is enough to exercise the same event.

@@ -36,6 +36,7 @@
         private TextBox txt技术标满分;
         private Label lbl技术标满分;
         private Label lbl商务标满分;
+        private Label lbl满分合计;
         private GroupBox grp评标方法;
         private RadioButton rdo综合评估法;
         private RadioButton rdo经评审的最低价中标法;
@@ -103,6 +104,7 @@
             this.txt技术标满分 = new TextBox();
             this.lbl技术标满分 = new Label();
             this.lbl商务标满分 = new Label();
+            this.lbl满分合计 = new Label();
             this.grp评标方法 = new GroupBox();
             this.rdo综合评估法 = new RadioButton();
             this.rdo经评审的最低价中标法 = new RadioButton();
@@ -174,6 +176,7 @@
             this.grp评审参数.Controls.Add(this.txt技术标满分);
             this.grp评审参数.Controls.Add(this.lbl技术标满分);
             this.grp评审参数.Controls.Add(this.lbl商务标满分);
+            this.grp评审参数.Controls.Add(this.lbl满分合计);
             this.grp评审参数.Dock = DockStyle.Top;
             this.grp评审参数.Location = new Point(0, 0x48);
             this.grp评审参数.Margin = new Padding(3, 3, 3, 10);
@@ -263,6 +266,16 @@
             this.lbl商务标满分.Size = new Size(0x4d, 12);
             this.lbl商务标满分.TabIndex = 0;
             this.lbl商务标满分.Text = "商务标满分：";
+            this.lbl满分合计.AutoSize = true;
+            this.lbl满分合计.Location = new Point(0xd6, 0x6a);
+            this.lbl满分合计.Name = "lbl满分合计";
+            this.lbl满分合计.Size = new Size(0x53, 12);
+            this.lbl满分合计.TabIndex = 7;
+            this.lbl满分合计.Text = "满分合计：0分";
+            this.txt商务标满分.TextChanged += new EventHandler(this.ScoreTextBox_TextChanged);
+            this.txt技术标满分.TextChanged += new EventHandler(this.ScoreTextBox_TextChanged);
+            this.txt产品业绩及资信满分.TextChanged += new EventHandler(this.ScoreTextBox_TextChanged);
+            this.txt售后服务满分.TextChanged += new EventHandler(this.ScoreTextBox_TextChanged);
             this.grp评标方法.BackColor = SystemColors.Window;
             this.grp评标方法.Controls.Add(this.rdo综合评估法);
             this.grp评标方法.Controls.Add(this.rdo经评审的最低价中标法);
@@ -420,6 +433,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sum of the four score boxes. A blank box counts as 0; if any box holds text
+        /// that is not a number, "--" is shown in place of a sum.
+        /// </summary>
+        private void ScoreTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox[] boxes = new TextBox[] { this.txt商务标满分, this.txt技术标满分, this.txt产品业绩及资信满分, this.txt售后服务满分 };
+            decimal total = 0m;
+            foreach (TextBox box in boxes)
+            {
+                string text = box.Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal score;
+                if (!decimal.TryParse(text, out score))
+                {
+                    this.lbl满分合计.Text = "满分合计：--";
+                    return;
+                }
+                total += score;
+            }
+            this.lbl满分合计.Text = "满分合计：" + total.ToString() + "分";
+        }
+
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton button = sender as RadioButton;
